The example always hands the handler the same fixed selection, the wall and the door together. Nobody can see what the catalog tree looks like for a single element or for one category on its own without changing the code. The example should take the selection from the command line by element name, and keep today's wall-and-door selection when no names are given. A mistyped name should be reported with the valid choices and a failing exit code, not passed on to the handler.

Today the example builds a document with a wall and a door. It stores catalog elements on the wall's type and on the door instance, and then sets `handler.ActiveDataObjectArgs` to the marker "selected_project_elements" followed by a hard-coded `new List<object> { wall, door }`. `Execute` therefore only ever sees the mixed selection. That is the least informative case when you want to understand how the tree groups things. With the wall alone you should see one category, with the type's two stored catalog elements. With the door alone you should see the other category, with the instance's one. The code offers no way to look at either case by itself.

The command line is the natural place for this choice, because top-level statements already receive `args`. I map short names to the elements the example creates: "wall" to `wall` and "door" to `door`, in a dictionary keyed with `StringComparer.OrdinalIgnoreCase` so that "Door" works too. The dictionary sits right after the elements are created, so the names and the objects stay side by side. I rejected an index-based choice such as "0" or "1", because names read better and the error message can list them.

When `args` is empty, the requested names default to "wall" and "door" in that order. That reproduces the current list exactly, so running the example with no arguments hands the handler the same selection as now. If any requested name is not in the dictionary, the example prints "Unknown element(s): " followed by the bad names, then ". Choose from: " and the known keys. It sets `Environment.ExitCode = 1` and stops with a bare `return;` before `Execute` runs. I use a bare return rather than `return 1;` because a value-returning return would change the synthesized entry point to return `int`. I do not want to reason about the other paths of the file for that. A repeated name is de-duplicated with `Distinct` under the same comparer, so "wall wall" does not hand the handler the same element twice. `Distinct` keeps the first occurrence, so the order the user typed is the order the handler receives. The selection is still built as a `List<object>`, as the handler is given today.

The file's opening comment describes the request as set "as the add-in's view sets it". That stays true, but it should now also say that the selected elements come from the command line and that both are used by default. I reword that sentence so the comment does not describe a fixed selection that no longer exists.

Some example values. With no arguments, the selection is [wall, door], and the printed tree is whatever it is today. With the single argument "Door", the selection is [door], so only the door's category and its branch should appear, carrying the one stored catalog element. With "window", the output is "Unknown element(s): window. Choose from: wall, door", the exit code is 1, and no PropertyChanged lines appear because the handler is never executed. With "wall door wall", the selection is [wall, door] once more.

A check of this should pin down a few things. The no-argument run must match the current output apart from the added "Selected:" line. Each single-name run must yield a tree with only that element's category. An unknown name must exit with code 1 without executing the handler. Nothing else in the file changes: the schema set-up, `Keep`, the request id, `Print` and the library lines at the end stay as they are.

@@ -1,7 +1,8 @@
 // Does Revit's part for the add-in's catalog-tree job on the stand-in Revit API: a document with
 // two categories, their families, types and instances, catalog elements stored on one type and on
 // one instance through the add-in's schema, a request set on the handler as the add-in's view sets
-// it, then Execute as Revit calls it when the external event fires.
+// it for the elements named on the command line ("wall", "door"; both when none are named), then
+// Execute as Revit calls it when the external event fires.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -20,6 +21,11 @@
 wall.ChangeTypeId(wallType.Id);
 var door = doc.Add(new FamilyInstance { Name = "Door 1", Category = doors });
 door.ChangeTypeId(doorType.Id);
+var selectable = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase)
+{
+    ["wall"] = wall,
+    ["door"] = door,
+};
 
 // The add-in builds its schema on first use; the stored data was written by an earlier session.
 var store = new RvtExtDataStoreCom(SD.APP_SCHEMA_UID, SD.APP_SCHEMA_SETTINGS);
@@ -36,7 +42,21 @@
 
 var handler = new RvtRequestHandlerCom();
 handler.PropertyChanged += (s, e) => Console.WriteLine($"{e.PropertyName} changed");
-handler.ActiveDataObjectArgs = new List<object> { "selected_project_elements", new List<object> { wall, door } };
+// The view hands over whatever the user picked; here the picks come from the command line.
+string[] requested = args.Length > 0 ? args : new[] { "wall", "door" };
+string[] unknown = requested.Where(name => !selectable.ContainsKey(name)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine("Unknown element(s): " + string.Join(", ", unknown) + ". Choose from: " + string.Join(", ", selectable.Keys));
+    Environment.ExitCode = 1;
+    return;
+}
+List<object> selection = requested
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .Select(name => (object)selectable[name])
+    .ToList();
+Console.WriteLine("Selected: " + string.Join(", ", requested.Distinct(StringComparer.OrdinalIgnoreCase)));
+handler.ActiveDataObjectArgs = new List<object> { "selected_project_elements", selection };
 handler.Request.Make(RvtRequestActionId.GET_RVT_SELECTED_ITEMS_PROPS);
 handler.Execute(new UIApplication(new UIDocument(doc)));
 
